Each power reading from the meter is a single GetPower query. A reading taken while the input is still settling, or one odd spike, goes straight to the caller, and a null from one failed read makes the whole call return null. Callers want the meter to optionally take several readings per request, spaced a chosen interval apart, and return one robust value from them. This must work for both the plain reading and the reading at a given wavelength. The default must stay at one read, so existing behaviour is unchanged.

Today GetPowerAsync(CancellationToken) checks CheckNotNull and hands back the task from Connection.RunProtocalGenAsync<float?> with FullProt.GetPower. GetPowerAsync(int wave, ...) sends SetWavelength and returns null if that reply is false. Otherwise it waits 1000 ms and awaits that same GetPower call. Both paths make exactly one GetPower query, so whatever that query returns, including null, is the answer. Nothing in the class lets a caller ask for more than one read.

I want two settable properties on the meter. PowerSampleCount is the number of reads behind each power result. PowerSampleIntervalMs is the wait between consecutive reads. Both are per instance and stay put across Reset and SetConnParam, because they describe how the caller wants to measure, not the connection. Their setters validate. The count must lie between 1 and a public MaxPowerSamples of 50, so a typo cannot tie up the serial port for minutes. The interval must not be negative, and 0 means reads back to back. An out-of-range value throws ArgumentOutOfRangeException at assignment, not later during a read.

The default count is 1. At 1, the shared read path returns the protocol task as it is, so GetPowerAsync(CancellationToken) keeps its present behaviour. The missing-Param case still returns a faulted task with the same ArgumentNullException, and a single read still returns its raw result, null included. The wavelength overload keeps throwing synchronously inside its async body, keeps returning null on a false SetWavelength reply, and keeps the 1000 ms wait before reading.

Both public overloads go through one private helper, ReadPowerAsync. The sample logic then lives in one place, and the wavelength overload cannot drift from the plain one. When the count is above 1, the helper delegates to an async method. That method loops count times, waits PowerSampleIntervalMs with the caller's token before every read but the first, and collects the non-null readings in a List<float>. List needs System.Collections.Generic, which the file does not import yet, so I add that using.

For combining the readings I take the median, not the mean. The class does not decide what unit GetPower reports. If it is logarithmic, an arithmetic mean of the raw values is not the mean power. The median only depends on ordering, so it is right in either unit. It also ignores a single spike in either direction, and that robustness is the point of taking several reads. For an even number of valid readings I take the lower of the two middle values, index (Count - 1) / 2 after sorting, rather than averaging them. That keeps the result an actual reading and keeps the unit question out entirely.

Null readings are skipped, not propagated. With several reads, one failed query should not discard the good ones. If every read comes back null, the result is null, the same as a single failed read today. An exception from any read still propagates and fails the whole call, as a single read does now.

I considered taking the sample count as a parameter on new overloads of GetPowerAsync instead. The interface the class implements fixes the two existing signatures, and callers that go through it would never see extra parameters. Properties on the meter affect every reading path, including callers that only hold the interface. The existing 1000 ms settle wait after SetWavelength is a separate concern, so I leave it as it is. Apart from its read now going through ReadPowerAsync, only the doc comment on the wavelength overload changes, to say the reads now follow PowerSampleCount.

The interval delay uses the caller's token, so cancelling during a long multi-sample read stops between samples with a TaskCanceledException. The existing 1000 ms wait still ignores the token, and I do not change that here. Cancellation inside an individual read behaves as RunProtocalGenAsync already does with the token it is given.

PowerSampleCount is read once at the start of ReadPowerAsync, and the interval is passed along the same way. Changing either property in the middle of a sampling run therefore does not change that run. Param is read on each iteration. If another caller resets the meter during a run, the next read probably fails inside Connection with a null parameter. A single read would fail the same way after a Reset, so I keep it simple rather than capturing a connection whose lock has already been released.

Here is an example. With PowerSampleCount at 3, suppose three reads return -20.1, -35.0 and -20.3. Today the call would return just the first, -20.1, and a read landing on the spike would return -35.0. Under the new path the sorted readings are -35.0, -20.3, -20.1, and index (3 - 1) / 2 = 1 gives -20.3. With a count of 4 and reads of -20.1, null, -20.3, -20.2, the three valid readings sort to -20.3, -20.2, -20.1, and index 1 gives -20.2. With the default of 1, the first read, -20.1, is returned unchanged as before.

The setters and the cancellable interval delay are the only new failure points. Setting PowerSampleCount to 0 or 51, or PowerSampleIntervalMs to -1, throws with the parameter name and the offending value. MaxPowerSamples is a public const, so callers can clamp against it rather than hard-coding 50.

Tests should check several things. The default count gives one GetPower query per call and returns null when that query does. A count of 3 sends three queries and returns the middle value. A count of 4 with one null reading returns the lower median of the remaining three. All-null readings return null. The setters reject 0, MaxPowerSamples + 1 and a negative interval. The wavelength overload still returns null without any GetPower query when SetWavelength is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using GLibV2.IO;
@@ -23,6 +24,44 @@
         public IProt IdnProt => FullProt;
 
         public bool CheckNotNull => Param != null;
+
+        /// <summary>
+        /// Upper bound accepted by PowerSampleCount.
+        /// </summary>
+        public const int MaxPowerSamples = 50;
+
+        private int _powerSampleCount = 1;
+        private int _powerSampleIntervalMs = 100;
+
+        /// <summary>
+        /// Number of GetPower reads behind each power result, from 1 to MaxPowerSamples. The
+        /// default 1 sends a single read as before; larger counts return the median reading.
+        /// </summary>
+        public int PowerSampleCount
+        {
+            get => _powerSampleCount;
+            set
+            {
+                if (value < 1 || value > MaxPowerSamples)
+                    throw new ArgumentOutOfRangeException(nameof(PowerSampleCount), value, $"must be between 1 and {MaxPowerSamples}");
+                _powerSampleCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds between consecutive reads when PowerSampleCount is above 1; 0 reads
+        /// back to back.
+        /// </summary>
+        public int PowerSampleIntervalMs
+        {
+            get => _powerSampleIntervalMs;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(PowerSampleIntervalMs), value, "must not be negative");
+                _powerSampleIntervalMs = value;
+            }
+        }
 
         public void Reset()
         {
@@ -117,16 +156,21 @@
             return Connection.RunProtocalGenAsync<bool>(Param, FullProt.WipeRatio, null, token);
         }
 
+        /// <summary>
+        /// Reads once when PowerSampleCount is 1; otherwise returns the median of the non-null
+        /// readings, or null when every read came back null.
+        /// </summary>
         public Task<float?> GetPowerAsync(CancellationToken token = default)
         {
             if (!CheckNotNull)
                 return Task.FromException<float?>(new ArgumentNullException(null, nameof(CheckNotNull)));
-            return Connection.RunProtocalGenAsync<float?>(Param, FullProt.GetPower, null, token);
+            return ReadPowerAsync(token);
         }
 
         /// <summary>
         /// A false reply from the wavelength step returns null without reading; otherwise the 1000
-        /// ms wait always comes before the power read.
+        /// ms wait always comes before the power reads, which follow PowerSampleCount as
+        /// GetPowerAsync() does.
         /// </summary>
         public async Task<float?> GetPowerAsync(int wave, VerifyParams vp = null, CancellationToken token = default)
         {
@@ -135,7 +179,7 @@
             if (!await Connection.RunProtocalGenAsync<bool>(Param, FullProt.SetWavelength, vp, token, wave))
                 return null;
             await Task.Delay(1000);
-            return await Connection.RunProtocalGenAsync<float?>(Param, FullProt.GetPower, null, token);
+            return await ReadPowerAsync(token);
         }
 
         /// <summary>
@@ -274,5 +318,35 @@
             ex = new ArgumentException("args need 1 arg: ratio");
             return false;
         }
+
+        /// <summary>
+        /// With one sample the protocol task is returned as is. Otherwise the reads run in turn,
+        /// PowerSampleIntervalMs apart, and the lower median of the non-null readings is returned,
+        /// so a single spike in either direction does not move the result.
+        /// </summary>
+        private Task<float?> ReadPowerAsync(CancellationToken token)
+        {
+            int count = PowerSampleCount;
+            if (count == 1)
+                return Connection.RunProtocalGenAsync<float?>(Param, FullProt.GetPower, null, token);
+            return ReadPowerMedianAsync(count, PowerSampleIntervalMs, token);
+        }
+
+        private async Task<float?> ReadPowerMedianAsync(int count, int intervalMs, CancellationToken token)
+        {
+            var readings = new List<float>(count);
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0 && intervalMs > 0)
+                    await Task.Delay(intervalMs, token);
+                float? reading = await Connection.RunProtocalGenAsync<float?>(Param, FullProt.GetPower, null, token);
+                if (reading.HasValue)
+                    readings.Add(reading.Value);
+            }
+            if (readings.Count == 0)
+                return null;
+            readings.Sort();
+            return readings[(readings.Count - 1) / 2];
+        }
     }
 }
